The class-change tests for Allot Homework cannot tell a correct insert from a wrong one. They only check the row count and the old row's text. A submit that inserted a second 5A English row instead of a 6B Science row would still pass, and so would a row with the wrong teacher, pincode or date. Nothing covers going back to the first class either: its homework should be loaded again and updated, not duplicated. Every row the tests expect should be checked field by field, and that missing case should be covered.

The homework tests check the central pincode_homework table through three helpers. `Count` counts every row. `Row` selects columns from the table with no condition. Direct `Phone.Value` calls pick rows out by serial or by class and subject. The first test builds the full field string by hand: pincode, teacher, curr_class, subject, homework and [date] joined with '|'. It compares that string with `12345|Amina Khan|5A|Math|...|{Today}`. That is the only place where a whole row is checked.

The weak spot is the two class-change tests. `ChangingClassKeepsThePreviousClassHomework` asserts three things. The row with serial 1 still reads "Essay on spring", some row with curr_class '6B' and subject 'Science' reads "Plants worksheet", and the count is "2". `FailedLoadAfterClassChangeDoesNotOverwriteThePreviousClassHomework` is weaker still. After the SQL error it asserts only that serial 1 still says "Essay on spring" and that the count is "2".

Take the failed-load case, and suppose the page inserted the new homework under the class and subject it held before the failed load. The table would hold two rows: serial 1 with 5A, English, "Essay on spring", and a new row with 5A, English, "Plants worksheet". Serial 1 is untouched and the count is 2, so the test passes. Yet 6B has no homework and 5A English now has two conflicting rows. This is exactly the kind of mix-up the class-change logic can produce, so the test that exists to guard that logic lets it through.

The same gap exists for the other fields. The 6B row is found by class and subject, but its pincode, teacher and date are never compared. A row stamped with the wrong day or an empty teacher would pass. The teacher-without-picture test checks only `Row("teacher")`. The update at the end of the first test checks only the serial and the homework text, not that class, subject, pincode and date survived the update.

There is also an untested path in Issue 9. The existing test goes from 5A English to 6B and submits there. The comment says the homework and serial of the subject now shown are loaded. The same rule must hold on the way back. When the teacher returns to 5A, English's homework and serial should load again, so the next submit updates serial 1. If the page kept an empty serial from 6B, it would insert a second 5A English row.

I want one way to state a whole expected row for a given class and subject. The field expression in the first test becomes a constant, `Fields`, that `Row` can take. A new helper, `RowOf(currClass, subject)`, selects `Fields` for that pair. A second helper, `CountOf(currClass, subject)`, counts rows for a pair, which is what detects a duplicate. `Phone.Value` returns a single value, so on a duplicate `RowOf` would read only one of the rows. That is why the count per pair is needed alongside it. I keep the plain string concatenation style the file already uses for SQL, since `Phone.Value` is only called with a bare statement here.

The first test then compares `Row(Fields)` with the same expected string it uses now. After the update it also expects `12345|Amina Khan|5A|Math|Read chapter 3|{Today}`. That table holds one row, so `Row` without a condition is still safe there. The teacher-without-picture test gains the full row `12345|Amina Khan|5A|Math|Read chapter 2|{Today}` next to its teacher check, which pins down that an empty picture_path also leaves the other fields right.

In the class-change test I keep every existing assertion. I add the full 5A English row and the full 6B Science row, and a per-pair count of "1" for 5A English. In the failed-load test I add the same three checks. With them, the hypothetical wrong insert above fails: `CountOf("5A", "English")` gives "2" instead of "1", and `RowOf("6B", "Science")` finds nothing.

The new test reuses `OpenEnglishOf5AWithItsHomework`. It picks 6B and asserts the picker shows Science, as the existing test does. It also asserts that the editor does not carry "Essay on spring" over, because 6B Science has no homework today. It then picks 5A again and expects "editor: Essay on spring". The existing test shows that the subject picker keeps its index. Science is the second entry in "Urdu, Science", so English sits at that same position for 5A. Returning therefore lands on English.

In the new test the teacher types "Essay on summer" and submits. The page must answer "Homework has been successfully updated.", the table must still hold one row, serial 1 must read "Essay on summer", and the full 5A English row must match. Under a broken reload this test would fail in one of two ways. Either the alert would say "submitted" instead of "updated", or the count would be "2".

These checks need nothing from the page beyond what the tests already drive, and they remove no assertion. The messages, the helpers `Count`, `Row` and `Type`, and the setup helper keep their behaviour. `Row` still takes any column expression, so every existing call with "serial", "homework" or "teacher" reads as before.

One edge is the date. `Today` is computed each time it is read, so a run that crosses midnight could disagree with the stored [date]. The first test already takes that risk with the same property, and the new checks do not make it worse. The table is empty at the start of each test, because `Count` is "0" before the first submit, so the serial 1 lookups stay valid.

@@ -22,7 +22,7 @@
         Assert.Contains("alert: Success | Homework has been successfully submitted. Do you want to send this through WhatsApp? | [Yes] [No]", phone.Tap("✅ Submit"));
         Assert.Equal("1", Count());
         string serial = Row("serial");
-        Assert.Equal($"12345|Amina Khan|5A|Math|Read chapter 2 & do Q1?|{Today}", Row("pincode || '|' || teacher || '|' || curr_class || '|' || subject || '|' || homework || '|' || [date]"));
+        Assert.Equal($"12345|Amina Khan|5A|Math|Read chapter 2 & do Q1?|{Today}", Row(Fields));
 
         Assert.StartsWith("== WhatsAppSmsPage", phone.Send("yes"));
         string open = phone.Tap("Send through WhatsApp").Split('\n').Single(l => l.StartsWith("open: "));
@@ -40,6 +40,7 @@
         Assert.Equal("1", Count());
         Assert.Equal(serial, Row("serial"));
         Assert.Equal("Read chapter 3", Row("homework"));
+        Assert.Equal($"12345|Amina Khan|5A|Math|Read chapter 3|{Today}", Row(Fields));
     }
 
     // Issue 9: after a class change the subject picker keeps its index; the homework and serial of
@@ -57,7 +58,30 @@
         phone.Send("no");
         Assert.Equal("Essay on spring", Phone.Value(Phone.Central, "SELECT homework FROM pincode_homework WHERE serial = 1"));
         Assert.Equal("Plants worksheet", Phone.Value(Phone.Central, "SELECT homework FROM pincode_homework WHERE curr_class = '6B' AND subject = 'Science'"));
+        Assert.Equal($"12345|Amina Khan|5A|English|Essay on spring|{Today}", RowOf("5A", "English"));
+        Assert.Equal($"12345|Amina Khan|6B|Science|Plants worksheet|{Today}", RowOf("6B", "Science"));
+        Assert.Equal("1", CountOf("5A", "English"));
         Assert.Equal("2", Count());
+    }
+
+    // Issue 9, the way back: after going to another class and returning, the homework and serial of
+    // the first class are loaded again, so its submit updates that row instead of adding a second one.
+    [Fact]
+    public void ReturningToThePreviousClassUpdatesItsHomework()
+    {
+        using var phone = new Phone();
+        OpenEnglishOf5AWithItsHomework(phone);
+        string sixB = phone.Pick("", "6B");
+        Assert.Contains("picker: Science | Urdu, Science", sixB);
+        Assert.DoesNotContain("Essay on spring", sixB);
+        Assert.Contains("editor: Essay on spring", phone.Pick("", "5A"));
+
+        Type(phone, "Essay on summer");
+        Assert.Contains("Homework has been successfully updated.", phone.Tap("✅ Submit"));
+        phone.Send("no");
+        Assert.Equal("1", Count());
+        Assert.Equal("Essay on summer", Phone.Value(Phone.Central, "SELECT homework FROM pincode_homework WHERE serial = 1"));
+        Assert.Equal($"12345|Amina Khan|5A|English|Essay on summer|{Today}", RowOf("5A", "English"));
     }
 
     // A teacher without a picture (empty picture_path) still has the name stored with the homework.
@@ -74,6 +98,7 @@
         Assert.Contains("Homework has been successfully submitted.", phone.Tap("✅ Submit"));
         phone.Send("no");
         Assert.Equal("Amina Khan", Row("teacher"));
+        Assert.Equal($"12345|Amina Khan|5A|Math|Read chapter 2|{Today}", Row(Fields));
     }
 
     // When loading the homework of a newly chosen class fails (the table is out of reach for a moment),
@@ -91,6 +116,9 @@
         Assert.Contains("Homework has been successfully submitted.", phone.Tap("✅ Submit"));
         phone.Send("no");
         Assert.Equal("Essay on spring", Phone.Value(Phone.Central, "SELECT homework FROM pincode_homework WHERE serial = 1"));
+        Assert.Equal($"12345|Amina Khan|5A|English|Essay on spring|{Today}", RowOf("5A", "English"));
+        Assert.Equal($"12345|Amina Khan|6B|Science|Plants worksheet|{Today}", RowOf("6B", "Science"));
+        Assert.Equal("1", CountOf("5A", "English"));
         Assert.Equal("2", Count());
     }
 
@@ -111,4 +139,15 @@
     static string Count() => Phone.Value(Phone.Central, "SELECT COUNT(*) FROM pincode_homework");
 
     static string Row(string columns) => Phone.Value(Phone.Central, $"SELECT {columns} FROM pincode_homework");
+
+    /// <summary>All stored fields of a homework row, joined with '|'.</summary>
+    const string Fields = "pincode || '|' || teacher || '|' || curr_class || '|' || subject || '|' || homework || '|' || [date]";
+
+    /// <summary>The fields of the homework row of a class and subject.</summary>
+    static string RowOf(string currClass, string subject) =>
+        Phone.Value(Phone.Central, $"SELECT {Fields} FROM pincode_homework WHERE curr_class = '{currClass}' AND subject = '{subject}'");
+
+    /// <summary>How many homework rows a class and subject have.</summary>
+    static string CountOf(string currClass, string subject) =>
+        Phone.Value(Phone.Central, $"SELECT COUNT(*) FROM pincode_homework WHERE curr_class = '{currClass}' AND subject = '{subject}'");
 }
